The scene editor warns about losing edits only on Escape, and even there it goes by whether an input was ever touched. Raise a percent and put it back, or tick and untick a scene, and Escape still asks. Cancel and the window's close button, on the other hand, throw real edits away without a word. Closing by any of the three should ask exactly when the ticked scenes or their percents differ from what was loaded, and otherwise close at once. Save must never ask and must write the same list as today. Windows shutdown or program exit must not be held up.

The dialog has two faults that belong together: it asks about unsaved edits in the wrong cases, and it asks in only one place. Both come from how it tracks edits. A single boolean, formModified, is set to true by InputControls_OnChange and cleared once at the end of load. Nothing sets it back afterwards, so it records that an input was touched, not that the scenes are different.

Take a list holding scene 3 at 40 percent. The user raises it to 50, changes their mind and returns it to 40. Under the present lines the handler has run, formModified is true, and Escape shows the confirmation although saving would write 3 at 40, the very thing that was loaded. With the new lines the form holds one scene, 3 at 40, the remembered list holds the same, and the form closes without a question.

Now the opposite case. The user raises scene 3 to 50 and presses the cancel button. The question sits inside the Escape branch of frmEcgScenes_KeyDown, while b_cancel_Click only sets the result and closes, so the 50 is gone silently. With the new lines the comparison finds 50 against 40 and asks first; OK discards, and Cancel in the message box leaves the dialog open with the 50 still in place.

For the first fault I want a comparison of values rather than a smarter flag. I could keep the change handler and recompute the boolean on each event, but then the answer depends on which events CommonUtils.EventsChangedOnForm subscribes to and in what order they arrive relative to sceneCheckChanged. Working out the difference at the moment of closing needs no events at all, so both the flag and its handler can go.

The comparison should use exactly what save would write. The loop in SaveConfiguration already turns the controls into DaliScene objects, so I let that loop fill a fresh list in ReadScenes, and save clears the caller's list and adds the result to it. One reading then serves three uses: the picture taken at the end of load, the check on closing, and the save. If the rules for reading a scene ever change, the check follows without anyone remembering it.

That last point also settles fractions. The cast to int drops any fractional part before the scene is stored, so a box moved from 40 to 40.6, if the box permits decimals, would still be saved as 40. Comparing the stored percents treats that as no edit, which is right, because nothing in the saved list would be different.

One condition in the loop has to change for this to work during load. Today it picks boxes by c.Visible, and in Windows Forms that property answers for the parents as well: a control inside a container that is not showing yet reports false. A reading taken during load should not hang on how far the form has come in being shown. The check box is the real choice, so I look up the matching cb_s control by the scene index and test Checked. While the form is on screen the number box is shown exactly when its check box is ticked, so save keeps picking the same scenes.

This does lean on the naming pairing between nb_p and cb_s controls, and on every number box in p_scenes having its check box. The name parsing already relies on the same convention, and I search from the form rather than from the panel so that it does not matter which container holds the check boxes. The number in each name now gets parsed for unticked boxes as well, so it is worth checking that the panel has no other NumericBoxEx with a different kind of name.

Taking the starting picture from the controls rather than from the incoming list matters too. A loaded scene that has no inputs on the form would otherwise make the dialog look edited from the first moment. Read back from the controls, the starting state always equals itself. Both readings walk p_scenes.Controls in the same order, so equal choices land at equal positions, and comparing counts and then items pairwise is enough.

For the second fault, the question belongs where all the ways of closing meet. Copying it into b_cancel_Click would still miss the window's close button. Overriding OnFormClosing covers Escape, the cancel button and the title bar in one place, and the Escape branch then simply calls b_cancel_Click. Leaving the question in the key handler as well would ask twice, so it has to move rather than be duplicated. The message, buttons and icon stay as they are.

Two kinds of closing must pass without a question. Save has set the result to OK before it closes, so an OK result returns early; without that test every save with a real edit would ask whether to discard it. The other is closing that the user did not start here, such as a Windows shutdown or the program exiting. I ask only when the close reason is UserClosing, which is what both Close() and the title bar report, so the dialog never holds up a shutdown. I also call the base method first and respect a cancellation made there.

When the user declines to discard, setting e.Cancel keeps the form open. Windows Forms resets the dialog result of a modal form when its closing is cancelled, so the Cancel result set a moment earlier does not linger, and a later save still returns OK. Text typed into a number box but not yet confirmed is covered as well, because reading Value on a NumericUpDown settles pending text first. Typing 50 and pressing Escape straight away therefore counts as an edit.

The external DALI form opens this dialog with selectedEcg.Scenes and takes selectedScenes back afterwards. That field remains the caller's own list, and only save writes to it; both the starting picture and the closing check build new DaliScene objects and leave it alone. What a caller can notice is that cancelling may now stop at a question first, and that Escape asks less often.

Tests should pin down the differences by value. With scene 3 loaded at 40, changing to 50 and back, or unticking and ticking again, must close silently on Escape, cancel and the title bar. Leaving it at 50, unticking it, or ticking another scene must ask once on each of the three, and declining must keep both the dialog and the input. Saving after such an edit must not ask and must leave the caller's list with the new percent, while confirming the discard must leave it holding 40.

@@ -1,9 +1,9 @@
 /*
  * Edits a list of scene index and percent pairs in place. On load it ticks the check box and shows
  * the number box for each scene in the caller's list, and ticking or unticking a check box shows
- * or hides its matching number box. Save rebuilds the list from every visible number box, while
- * cancel closes without touching it. Escape asks for confirmation only when an input changed after
- * loading finished.
+ * or hides its matching number box. Save rebuilds the list from every ticked scene, while cancel
+ * closes without touching it. Escape, cancel and the window's close button ask for confirmation
+ * only when the ticked scenes or their percents differ from the ones held when loading finished.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Properties;
@@ -18,10 +18,10 @@
     public partial class frmEcgScenes : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Set by the change handler that load attaches at its end, and cleared there, so the
-        /// values filled in during load do not count as user edits.
-        /// </summary>
-        bool formModified = false;
+        /// What ReadScenes returned at the end of load. Closing compares the inputs with it, so an
+        /// edit that was taken back does not count as a change.
+        /// </summary>
+        private List<DaliScene> loadedScenes = new List<DaliScene>();
         /// <summary>
         /// Same instance the caller passed in; SaveConfiguration clears and refills it, so the
         /// caller reads the result from its own list.
@@ -68,15 +68,30 @@
                 }
             }
 
-            //Check to see if there have been anu changes to the form
-            CommonUtils.EventsChangedOnForm(this, InputControls_OnChange);
-            // Reset after the handlers are attached, so the form starts out as unmodified.
-            formModified = false;
-        }
-
-        private void InputControls_OnChange(object sender, EventArgs e)
-        {
-            formModified = true;
+            // Read back from the inputs, not copied from selectedScenes, so a scene dropped above
+            // does not make the form look edited from the start.
+            loadedScenes = ReadScenes();
+        }
+
+        /// <summary>
+        /// True when saving now would write other scenes or percents than the form was loaded with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<DaliScene> currentScenes = ReadScenes();
+
+            if (currentScenes.Count != loadedScenes.Count)
+                return true;
+
+            // Both lists follow p_scenes.Controls, so equal choices stand at equal positions.
+            for (int i = 0; i < currentScenes.Count; i++)
+            {
+                if (currentScenes[i].Index != loadedScenes[i].Index
+                    || currentScenes[i].PercentValue != loadedScenes[i].PercentValue)
+                    return true;
+            }
+
+            return false;
         }
 
         private void b_save_Click(object sender, EventArgs e)
@@ -89,29 +104,46 @@
         private void SaveConfiguration()
         {
             selectedScenes.Clear();
+            selectedScenes.AddRange(ReadScenes());
+        }
+
+        /// <summary>
+        /// Builds new scenes from the inputs as they stand; the caller's list is not touched.
+        /// </summary>
+        private List<DaliScene> ReadScenes()
+        {
+            List<DaliScene> scenes = new List<DaliScene>();
 
             foreach (Control c in p_scenes.Controls)
             {
-                // The exact type test skips any subclass of NumericBoxEx; only visible boxes,
-                // meaning ticked scenes, are saved.
-                if (c.GetType() == typeof(NumericBoxEx) && c.Visible)
+                // The exact type test skips any subclass of NumericBoxEx.
+                if (c.GetType() == typeof(NumericBoxEx))
                 {
                     NumericUpDown nUD = (NumericUpDown)c;
                     // The name "nb_p12" minus its four-character prefix gives index 12; list order
                     // follows p_scenes.Controls, not scene index.
                     int sceneIndex = Convert.ToInt32(nUD.Name.Substring(4));
 
+                    // Only ticked scenes count. The check box is asked instead of nUD.Visible,
+                    // which is false as long as a parent is not showing, as may be during load.
+                    CheckBox cb = (CheckBox)Controls.Find("cb_s" + sceneIndex, true).First();
+                    if (!cb.Checked)
+                        continue;
+
                     DaliScene ds = new DaliScene();
                     ds.Index = sceneIndex;
                     // Casting the decimal to int drops any fractional part, so 42.7 becomes 42.
                     ds.PercentValue = (int)nUD.Value;
-                    selectedScenes.Add(ds);
+                    scenes.Add(ds);
                 }
             }
+
+            return scenes;
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first if there are edits to lose.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -135,23 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks before edits are discarded, whichever way the user closes the form. Save sets OK
+        /// before it closes, so it is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the program exiting must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (HasUnsavedChanges())
+            {
+                DialogResult d = MetroMessageBox.Show(TopLevelControl, Resources.message_closeForm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                // Only OK discards the edits; choosing Cancel leaves the dialog open.
+                if (d != DialogResult.OK)
+                    e.Cancel = true;
+            }
+        }
+
         private void frmEcgScenes_KeyDown(object sender, KeyEventArgs e)
         {
             // Only a bare Escape counts; KeyPreview lets the form see the key before the focused
             // control does.
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
-                if (formModified)
-                {
-                    DialogResult d = MetroMessageBox.Show(TopLevelControl, Resources.message_closeForm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    // Only OK discards the edits; choosing Cancel leaves the dialog open.
-                    if (d == DialogResult.OK)
-                        b_cancel_Click(null, null);
-                }
-                else
-                {
-                    b_cancel_Click(null, null);
-                }
+                b_cancel_Click(null, null);
             }
         }
     }
